The two conversions that turn editor presenters into tooth-work parameters are harder to read than they need to be. Each fills a result list by hand. The handling of dependants mixes two jobs in one recursive method: deciding which dependants count, and attaching them to a parameter that is handed down unchanged through every level. A reader has to trace the recursion to learn that the outcome is flat. Please make the selection of dependants readable on its own and the conversions plain about what they return. The resulting parameters, their order and the public signatures must stay as they are.

Both overloads of ConvertToToothWorkParameters share an old shape: create an empty result list, loop over the accepted presenters, build a param, call AddDependents, add the param to result, and return result after the loop. None of the bookkeeping around result carries meaning. Each accepted presenter gives exactly one parameter, in input order, which is a filter followed by a projection. The filters are already written as queries, OfType in one overload and Where in the other, so the code starts as a query and then falls back to filling a list by hand.

The harder part to read is AddDependents. It walks the tree of dependants and writes to param at the same time, passing the same param into every recursive call. The important fact, that a grandchild ends up directly on the top-level parameter and not on its parent, follows only from noticing that the first argument never changes while the second does. The summary has to spell this out, which tells me the structure does not show it. The filter on IsActive and Value is also buried in the loop header, although it decides what gets saved.

I want to separate the walk from the writing. A private iterator, ActiveDependantsBelow, takes a presenter and yields the dependants that count, each one followed by whatever counts below it. AddDependents then becomes a single flat loop over that sequence, with one AddDependentParameter call per item. Flatness is now visible in the loop itself, because there is only one param and no recursion near it. The two overloads become a Select over their existing filters, ending in ToList.

I considered having the walk produce finished TextualDependentToothWorkParameter objects and assigning them as DependentParameterList in the initializer. That does not fit: the constructor takes param itself, so the parameter must exist first. It would also bypass AddDependentParameter, which probably appends to that list but may do more, and that would need checking. Keeping the call avoids the question. A SelectMany version of the walk would be shorter, but it has to put each dependant in front of its own nested sequence, and yield return says that more directly.

Order is what I must not disturb. Take a presenter with three dependants A, C and E, where A is active with a value and has an active child B with a value, C is inactive but has an active child D, and E is active with a value. At present AddDependents adds A, recurses and adds B, returns, skips C and so never reaches D, then adds E: A, B, E. With the iterator, A is yielded first, then the nested walk yields B, C fails the same Where condition so nothing below it is visited, and E follows: A, B, E again, all on the same param.

The timing also matches. The iterator is lazy and the foreach in AddDependents consumes it one item at a time, so A is attached before A's own Dependants are read, just as now. I deliberately do not call ToList inside AddDependents, since that would finish the walk before anything is attached. I know of no case where it matters, but there is no reason to change it.

For the outer level, take an enum list with three presenters where the second has a null SelectedOption and none is an IGroupableParameter. The present loop skips the second and returns two parameters, the first and the third; Where followed by Select and ToList gives the same two. An empty list still gives an empty list. ToList also matters for callers: one of them takes element [0] from the text result, and others use it as a list, so the declared List return types stay and the conversion runs in full before the method returns.

The Select bodies are block lambdas, because the object needs its initializer and then the AddDependents call before it is returned. Some people dislike side effects inside a projection, but here the only object touched is the one the lambda has just created, and ToList runs it exactly once per presenter. The comments have to follow: the opening comment credits AddDependents with the walking, and its summary describes the recursion, so both descriptions move to where the work now happens.

A test should pin the A, B, E case above, checking the order, the absence of D, and that B is attached to the top-level parameter. A second should mix root and other text presenters and expect one parameter per root in input order, and a third should include an enum presenter with nothing selected. These should pass against the present code as well, which is what makes them useful for a change meant to alter only how the code reads.

@@ -1,8 +1,8 @@
 /*
  * Builds the parameter lists saved for a tooth work from the editor's text and enum presenters,
- * with one public overload per presenter kind. Both overloads create one top-level parameter per
- * accepted presenter and pass it to AddDependents, which walks that presenter's dependants and
- * attaches them to the same parameter.
+ * with one public overload per presenter kind. Both overloads project each accepted presenter to
+ * one top-level parameter and pass it to AddDependents, which attaches the presenter's dependants
+ * to that same parameter. ActiveDependantsBelow does the walking and decides which of them count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,9 @@
     {
         public static List<TextualToothWorkParameter> ConvertToToothWorkParameters(List<TextParamViewModel> presenters)
         {
-            var result = new List<TextualToothWorkParameter>();
             // Any presenter that is not a root text presenter is skipped, and an empty input gives
             // an empty list.
-            foreach (var root in presenters.OfType<RootTextParamViewModel>())
+            return presenters.OfType<RootTextParamViewModel>().Select(root =>
             {
                 var param = new TextualToothWorkParameter
                 {
@@ -35,17 +34,15 @@
                     DependentParameterList = new List<TextualDependentToothWorkParameter>()
                 };
                 AddDependents(param, root);
-                result.Add(param);
-            }
-            return result;
+                return param;
+            }).ToList();
         }
 
         public static List<NumericToothWorkParameter> ConvertToToothWorkParameters(List<EnumParamViewModel> presenters)
         {
-            var result = new List<NumericToothWorkParameter>();
             // Unlike the text overload, a presenter with nothing selected gives no parameter at
             // all, and groupable presenters are left out.
-            foreach (var presenter in presenters.Where(p => p is not IGroupableParameter && p.SelectedOption != null))
+            return presenters.Where(p => p is not IGroupableParameter && p.SelectedOption != null).Select(presenter =>
             {
                 var param = new NumericToothWorkParameter
                 {
@@ -55,23 +52,36 @@
                     DependentParameterList = new List<TextualDependentToothWorkParameter>()
                 };
                 AddDependents(param, presenter);
-                result.Add(param);
-            }
-            return result;
+                return param;
+            }).ToList();
         }
 
         /// <summary>
-        /// Recurses depth first but always adds to the top-level param, not to the dependant, so
-        /// the result is flat and a grandchild sits beside its parent. An inactive or valueless
-        /// dependant is skipped along with everything below it, because recursion runs only for
-        /// dependants that pass the filter.
+        /// Adds every active dependant below the presenter to the top-level param itself, so the
+        /// result is flat and a grandchild sits beside its parent.
         /// </summary>
-        private static void AddDependents(AToothWorkParameter param, IParameterPresenter parent)
+        private static void AddDependents(AToothWorkParameter param, IParameterPresenter presenter)
+        {
+            foreach (var dependent in ActiveDependantsBelow(presenter))
+            {
+                param.AddDependentParameter(new TextualDependentToothWorkParameter(param, dependent.UniqueId, dependent.Value.LogicalShortName, dependent.ValueGroup.DependentParameter.Kind));
+            }
+        }
+
+        /// <summary>
+        /// Lists the dependants at any depth, depth first, each one ahead of its own dependants.
+        /// An inactive or valueless dependant is skipped along with everything below it, because
+        /// the walk goes down only from dependants that pass the filter.
+        /// </summary>
+        private static IEnumerable<DependentTextParamViewModel> ActiveDependantsBelow(IParameterPresenter parent)
         {
             foreach (var dependent in parent.Dependants.OfType<DependentTextParamViewModel>().Where(d => d.IsActive && d.Value != null))
             {
-                param.AddDependentParameter(new TextualDependentToothWorkParameter(param, dependent.UniqueId, dependent.Value.LogicalShortName, dependent.ValueGroup.DependentParameter.Kind));
-                AddDependents(param, dependent);
+                yield return dependent;
+                foreach (var nested in ActiveDependantsBelow(dependent))
+                {
+                    yield return nested;
+                }
             }
         }
     }
